Building a multi or team event out of several child events means adding them one at a time. If a later child is refused because of its points table or its start lists, the earlier ones are already linked and the parent is left half built. Every addition also regenerates the jokers of all team entries, announces round dates and regenerates short IDs again.

Callers should be able to add several child events in one go: either every child is accepted or nothing is linked, the given order is kept, and the parent-wide work runs once. Adding a single child must behave exactly as it does now.

AddSubevent takes one child and does everything in a single pass: it checks the child, works out the order, creates the link, sets up squads, classes or team entries, resets the points table, collects changed entities and generates short IDs. That is fine for one child. The trouble starts when a parent needs several, because the only available tool is to call the whole thing repeatedly.

The first consequence is correctness. The two refusals, one for a points table on a child of a non-team parent and one for heat entries without a squad, come at the top of each call. With children A and B, where only B is refused, the call for A has already finished when B returns null. A caller that wants the set as a unit then has to take A out again, and by that time A has squads, perhaps new class links, and a points table id reset to "0".

The second consequence is repeated work. For a team parent, InitializeTeamEntry runs over every multi entry after each child, although only the state after the last child matters. NotifyRoundDatesChange can fire per child, the KiLa renumbering sorts all children each time, and GenerateAllShortIDs covers the whole Serie on each call. None of that is specific to one child. The existing screens, such as ucKiLaEvents and ucNewKiLaEventRow, pass one child per call together with a running list, so a KiLa event with several disciplines probably pays this price several times over.

I want a method that takes a sequence of children and treats them as one operation, with AddSubevent becoming a call to it with one element. The alternative is to leave AddSubevent alone and write a loop around it, with a check in front. That would fix the half-built parent but keep the repeated parent-wide work, and the refusal rules would run twice per child. Having two separate full implementations is worse still, since the rules would drift apart.

So I split the present body along its natural seams. CanAddSubevent holds the two refusals with their message boxes and answers true or false. CreateSubevent builds the link and makes room in the order. FillMultiEventChildren and FillTeamEventChildren do the work that depends on the parent type. FinishChild resets the points table and collects what belongs to the child. AddSubevents strings these together and does the parent-wide steps itself.

The sequence matters more than the split, because I want a single child to go through exactly the same steps as today. Now the defaults are set up, squads are added, round dates are announced, and only then come classes or team children. I therefore set defaults and squads for all children first, announce once if any of them received squads, and then fill. For the KiLa case the renumbering still comes before LinkSingleEventTeamChildren, in case that method looks at the order; I have not checked whether it does, and keeping the sequence means I need not rely on it.

The branch conditions need the same care. Today the team branch is an else to the multi-event branch, so a type that satisfied both would be treated as a multi event only. I compute isTeam as "not multi and team" to keep that, and squads go to multi parents or to KiLa team parents, as now. A parent that is neither still gets the link, the points table reset and the collected entities, and no defaults.

On ordering, take a parent whose children have orders 0, 1 and 2, and two new children X and Y appended with index -1. Two calls today compute a count of 3 and then 4, so X gets 3 and Y gets 4. The new method takes the count once and increments per child, giving 3 and 4 as well. For a KiLa team parent the children are then sorted by their own event order, and doing that once gives the same numbers as doing it twice, since the sort key is the child's Order and not the link's.

Inserting is where the batch behaves better than naive repetition. With the same parent and index 1 passed to two separate calls, X takes 1, and then Y takes 1 and pushes X to 2, so the pair ends up reversed. In the new method X takes 1, the old 1 and 2 move to 2 and 3, then Y takes 2 and those move on to 3 and 4. The final order is the old first child, X, Y, and then the other two, which is what a caller handing over a list expects.

For the refusal, suppose the parent's first round has squads, A is clean, and B has an entry in a heat group without a squad. Today the call for A returns a Subevent and the call for B shows the start list message and returns null, with A still linked. The new method checks A, checks B, shows that same message once and returns an empty list; no Subevent exists and nothing is put into the caller's list. Checking stops at the first refused child, so the user sees one box and not a series of them.

The message texts stay as they are. The start list one names the round, but the points table one takes no argument, so with several children it may not tell the user which one is at fault. Changing it would mean touching the resources and altering what the single call shows, so I leave that alone.

A few inputs need a decision. The sequence is copied into a list before anything happens, because a caller may well pass a query over collections that the linking itself alters. The same event given twice counts once; two links from one parent to one child make no sense within a single request. An empty sequence returns an empty list without any notification. A null ebl is still replaced first, so even a refused call hands back a usable list, as it does today. Short IDs are generated per distinct Serie of the new links, which for one child is the same single call as before.

The collected entities change only for the batch. The parent's children go into ebl once, followed by each child's classes, squads, timeslots, entries and parent links. Repeated single calls put the siblings in again every time. For a single child the content and its order are the same as now, and AddSubevent takes the first element of the result, so a refusal still comes back as null. The callers that pass generateRelays, an index and the class flag keep their signature.

A test should pin down both sides. For one child: the returned link, null on refusal, the order after append and after insert, and the content of ebl. For several: nothing linked when the last child is refused, orders 1 and 2 for two children inserted at index 1, and jokers initialised once per multi entry after all children are linked. Since the refusals open a message box, the refusal cases probably need a UI-capable test host or a manual check.

@@ -3,7 +3,8 @@
  * parent's multi or team entries, squads, classes and child order consistent. Both operations
  * collect the entities they changed into a caller-supplied list, which the short overloads create
  * and discard. Each one shows a message box and stops early when entries already placed in heats
- * conflict with squads.
+ * conflict with squads. Several children can be added in one call, which links either all of them
+ * or none.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,15 +36,99 @@
         /// </summary>
         public static Subevent AddSubevent(Event parent, Event child, ref List<EntityBase> ebl, int generateRelaysInTeamEvents = 0, int index = -1, bool addEvclIfNeeded = true)
         {
+            return AddSubevents(parent, new[] { child }, ref ebl, generateRelaysInTeamEvents, index, addEvclIfNeeded).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds several children in the given order, starting at index. If one of them is refused,
+        /// none is linked and the returned list is empty. The other parameters are those of
+        /// AddSubevent.
+        /// </summary>
+        public static List<Subevent> AddSubevents(Event parent, IEnumerable<Event> children, ref List<EntityBase> ebl, int generateRelaysInTeamEvents = 0, int index = -1, bool addEvclIfNeeded = true)
+        {
             if (ebl == null)
             {
                 ebl = new List<EntityBase>();
             }
+
+            List<Subevent> added = new List<Subevent>();
+            List<Event> newChildren = children.Distinct().ToList();
+            // Every child is checked before the first one is linked.
+            if (!newChildren.Any() || !newChildren.All(child => CanAddSubevent(parent, child)))
+            {
+                return added;
+            }
+
+            // Only appended subevents (index -1) have the order renumbered later, and only for
+            // KiLa team parents.
+            bool recalculateOrder = index == -1;
+            if (recalculateOrder)
+            {
+                index = parent.Children.Count();
+            }
+
+            bool isMulti = EventTypeHelper.isMultiEvent(parent.Type);
+            bool isTeam = !isMulti && EventTypeHelper.isTeamEvent(parent.Type);
+            bool takesSquads = isMulti || (isTeam && EventTypeHelper.isKilaTeamEvent(parent.Type));
+            bool squadsAdded = false;
+
+            foreach (Event child in newChildren)
+            {
+                Subevent sev = CreateSubevent(parent, child, index++);
+                if (isMulti || isTeam)
+                {
+                    sev.SetUpMultiOrTeamDefaults();
+                }
+                if (takesSquads && parent.AddAllSquadsToSingleChild(sev).Any())
+                {
+                    squadsAdded = true;
+                }
+                added.Add(sev);
+            }
+
+            // Round dates are announced once, and only when squads were actually added.
+            if (squadsAdded)
+            {
+                parent.Competition?.NotifyRoundDatesChange();
+            }
+
+            if (isMulti)
+            {
+                FillMultiEventChildren(parent, added, addEvclIfNeeded);
+            }
+            else if (isTeam)
+            {
+                FillTeamEventChildren(parent, added, recalculateOrder, generateRelaysInTeamEvents);
+            }
+
+            ebl.AddRange(parent.Children);
+            foreach (Subevent sev in added)
+            {
+                FinishChild(sev, ebl);
+            }
+
+            // Short IDs are generated only in a networked app, using this client's number.
+            if (Application.Current is INetworkApp networkApp)
+            {
+                foreach (var serie in added.Select(sev => sev.Serie).Distinct())
+                {
+                    serie.GenerateAllShortIDs(networkApp.ClientShortNumber);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Shows a message box and returns false if the child must not be added to the parent.
+        /// </summary>
+        private static bool CanAddSubevent(Event parent, Event child)
+        {
             // Points table type None is the only one allowed on a child of a non-team event.
             if (!parent.IsTeamEvent && child.PointsTable != null && child.PointsTable.intType != (int)Dradetra.Athletics.Enums.PointTableType.None)
             {
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:addSubevent_failed_alreadyPointtable"));
-                return null;
+                return false;
             }
             // When the parent's first round has squads, the add is blocked by any child round
             // entry that is in a heat group but has no squad.
@@ -54,21 +139,19 @@
                     if (r.RealCompetingSingleEntries.Any(se => se.HeatGroup != null && se.Squad == null))
                     {
                         MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:squads_add_startlist_with_entries"), r));
-                        return null;
+                        return false;
                     }
                 }
             }
 
-            // Only an appended subevent (index -1) has the order renumbered later, and only for
-            // KiLa team parents.
-            bool recalculateOrder = false;
-            if (index == -1)
-            {
-                index = parent.Children.Count();
-                recalculateOrder = true;
-            }
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Links the child to the parent at the order given by index.
+        /// </summary>
+        private static Subevent CreateSubevent(Event parent, Event child, int index)
+        {
             Subevent sev = new Subevent(child.Serie)
             {
                 Parent = parent,
@@ -86,17 +169,17 @@
             sev.Parent.Children.AddIfNotExists(sev);
             sev.Child.Parents.AddIfNotExists(sev);
 
-            // Multi-event parents get squads, missing classes and a child entry for each existing
-            // multi entry. Team parents instead link team children and rebuild jokers.
-            if (EventTypeHelper.isMultiEvent(sev.Parent.Type))
-            {
-                sev.SetUpMultiOrTeamDefaults();
-                // Round dates are announced only when squads were actually added.
-                if (parent.AddAllSquadsToSingleChild(sev).Any())
-                {
-                    parent.Competition?.NotifyRoundDatesChange();
-                }
-
+            return sev;
+        }
+
+        /// <summary>
+        /// Gives each new child of a multi event the missing classes and a child entry for each
+        /// existing multi entry.
+        /// </summary>
+        private static void FillMultiEventChildren(Event parent, List<Subevent> added, bool addEvclIfNeeded)
+        {
+            foreach (Subevent sev in added)
+            {
                 //add the parent's classes missing on the child
                 if (addEvclIfNeeded)
                 {
@@ -130,32 +213,36 @@
                 // do for all exsiting multientries
                 parent.MultiEntries.ForEach(me => me.BuildSingleEventChild(sev.Child));
             }
-            else if (EventTypeHelper.isTeamEvent(sev.Parent.Type))
-            {
-                sev.SetUpMultiOrTeamDefaults();
-                if (EventTypeHelper.isKilaTeamEvent(sev.Parent.Type))
-                {
-                    if (parent.AddAllSquadsToSingleChild(sev).Any())
-                    {
-                        parent.Competition?.NotifyRoundDatesChange();
-                    }
-
-                    if (recalculateOrder)
-                    {
-                        int i = 0;
-                        // Renumbers all subevents from 0 upward by the child events' own Order, so
-                        // the appended one is placed by its child's Order rather than left last.
-                        parent.Children.OrderBy(ce => ce.Child.Order).ForEach(ce => ce.Order = i++);
-                    }
-                }
-
-
-                // do for all exsiting teamentries
+        }
+
+        /// <summary>
+        /// Links the new children to the existing team entries and rebuilds the jokers once.
+        /// </summary>
+        private static void FillTeamEventChildren(Event parent, List<Subevent> added, bool recalculateOrder, int generateRelaysInTeamEvents)
+        {
+            if (recalculateOrder && EventTypeHelper.isKilaTeamEvent(parent.Type))
+            {
+                int i = 0;
+                // Renumbers all subevents from 0 upward by the child events' own Order, so the
+                // appended ones are placed by their child's Order rather than left last.
+                parent.Children.OrderBy(ce => ce.Child.Order).ForEach(ce => ce.Order = i++);
+            }
+
+            // do for all exsiting teamentries
+            foreach (Subevent sev in added)
+            {
                 parent.MultiEntries.ForEach(me => me.LinkSingleEventTeamChildren(sev.Child));
-                // regenerate jokers
-                sev?.Parent?.MultiEntries?.ForEach(par => par?.InitializeTeamEntry(generateRelaysInTeamEvents));
-
-            }
+            }
+            // regenerate jokers
+            parent.MultiEntries?.ForEach(par => par?.InitializeTeamEntry(generateRelaysInTeamEvents));
+        }
+
+        /// <summary>
+        /// Resets the points table of a linked child and collects the child's entities in ebl.
+        /// </summary>
+        private static void FinishChild(Subevent sev, List<EntityBase> ebl)
+        {
+            Event child = sev.Child;
 
             //remove pointtable
             if (child.PointtableId != "0")
@@ -167,23 +254,13 @@
                 GlobalListener.Instance.NotifyGlobalLog("SubEventHelper", "Removed Pointtable from " + child);
             }
 
-            // Gathers the siblings, the child's classes, first-round squads and timeslots, its
-            // entries and their parent links.
-            ebl.AddRange(sev.Parent.Children);
+            // Gathers the child's classes, first-round squads and timeslots, its entries and
+            // their parent links.
             ebl.AddRange(sev.Child.EventsClasses);
             ebl.AddRange(sev.Child.FirstRound.RoundSquads);
             ebl.AddRange(sev.Child.FirstRound.Timeslots);
             ebl.AddRange(sev.Child.SingleEntries);
             ebl.AddRange(sev.Child.SingleEntries.SelectMany(se => se.Parents));
-
-
-            // Short IDs are generated only in a networked app, using this client's number.
-            if (Application.Current is INetworkApp networkApp)
-            {
-                sev.Serie.GenerateAllShortIDs(networkApp.ClientShortNumber);
-            }
-
-            return sev;
         }
 
 
